The rule for bringing release mode items up to date on the UI thread is spelled out in full three times in the capability wiring, once for pixel shift and twice for the self-timer. The dispatcher call that announces RawPcTransferCurrentState is likewise written out twice. Anyone who changes how either refresh works has to find every copy, and a missed one leaves the screen stale for only some camera events. Please have each refresh stated in one place. What gets refreshed, on which thread, in what order and for which events must stay exactly as it is today.

The wiring repeats two pieces of behaviour. The first is a refresh of ReleaseSettingMode: a dispatcher Invoke, a null check on the list, and a loop that calls RefreshValues on each item. It appears in the StateChanged handler of PixelShiftShootingModeCapability and in both handlers of SelfTimerStatusCapability. The second is an Invoke that raises the change notification for RawPcTransferCurrentState, once for RawPCTransferCapability and once for CompressionLevelCapability.

None of these copies is wrong today. I compared the three loops, and they do the same thing with the same null check; only the nesting differs. The weakness is that nothing ties them together. If release mode items ever need an extra step, or a different treatment of a missing list, that decision has to be repeated three times. A forgotten copy would show up only when one particular camera event arrives, which is an awkward kind of fault to track down.

The noise also hides what each handler is for. The PropertyChanged handler for the self-timer really says one thing: when CapabilityIsSupported changes, refresh the release mode items. At present that sentence is spread over eleven lines and five levels of nesting, and I have to read all of it to confirm that it matches the handler just above. Once the refresh has a name, the condition becomes the visible part, and the condition is the only thing that sets this handler apart.

I put each repeated body in a private method on the view model, RefreshReleaseSettingModeItems and NotifyRawPcTransferCurrentState, and let the handlers call them. Both go straight after the subscription method, inside the same region, because the subscriptions are what they serve. They take no arguments: every copy works on the same members, so there is nothing to vary.

One alternative is a single delegate held in a local variable and subscribed to all the events. I decide against it because StateChanged and PropertyChanged very likely have different delegate types, and the self-timer's PropertyChanged case needs its name check anyway. Keeping small lambdas that call a method avoids depending on those types, and it matches the short one-line lambdas already used for PhotoFocusAreaModeCapability and MovieFocusAreaModeCapability. Another alternative is a general helper that accepts any list of items, but that would need a common item type, which I would have to check for, and the three copies here all use the one list.

The synchronous nature of Invoke matters most in the pixel shift handler. RefreshCaptureStates runs directly after the item refresh, and the existing comment says that the items must be finished by then. The new method still uses Invoke rather than BeginInvoke, so it does not return until the loop has run on the UI thread. I keep that ordering remark at the call site, reworded so that it speaks of the call below, and I put the general facts about Invoke and the null list in the method's summary, where they now hold for all three callers.

Inside the method I turn the null check into an early return from the lambda. The check stays inside the Invoke instead of moving in front of it, so ReleaseSettingMode is still read on the UI thread, as it is in every present copy. Testing it beforehand on the event's own thread would be a small but real change: the list could be replaced between the test and the loop, and a handler that now waits for the dispatcher would no longer do so when the list is null.

Take a ReleaseSettingMode with three items and a self-timer PropertyChanged event whose PropertyName is "CapabilityIsSupported". Under the present lines the name matches, one Invoke is made, and RefreshValues is called three times in list order. Under the new lines the name matches, the method makes one Invoke, and the same three calls happen in the same order. If the PropertyName is "CameraHasCapability" instead, both versions fail the comparison and make no dispatcher call at all.

Now take a null ReleaseSettingMode and a pixel shift StateChanged event. At present Invoke runs, the null test skips the loop, and RefreshCaptureStates follows. With the new method, Invoke runs, the lambda returns early, the method returns, and RefreshCaptureStates follows just the same. An early return inside the lambda leaves only the lambda, so it cannot cut the handler short. An exception from RefreshValues passes out through Invoke and the new method to the handler, so that path does not change either.

For RawPcTransferCurrentState, either event leads to exactly one notification through the dispatcher, before and after. The remark about showing the changed state in the UI moves from inside the first handler into the summary of the new method, since it describes the notification and not that one capability. The comments above the two subscriptions remain true as they stand: one says that the notification goes through the dispatcher, the other that a compression level change also re-announces the value.

Subscription order deserves care, because a pass that attaches two shared state changed handlers to every capability object that is set, except power zoom and focal length, follows right after the self-timer block. I leave every subscription at its present position and with its present event, so the sequence of handlers on each capability is unaffected. Both new methods are private, so the main window, which creates this view model with a parameterless constructor, needs no change. The one thing to confirm when building is that neither method name is already taken elsewhere in the class.

A test should pin the behaviour and not the structure. With a running dispatcher, I would raise each of the three release mode triggers and check that every item is refreshed once, that an unrelated property name refreshes nothing, and that a null list passes quietly. For pixel shift I would also check that the items are refreshed before the capture states. For the transfer state, each of the two capabilities should produce one notification named RawPcTransferCurrentState, raised on the UI thread.

@@ -61,16 +61,9 @@
             };
 
             PixelShiftShootingModeCapability.StateChanged += (s, e) => {
-                // Invoke is synchronous, so every release mode item has refreshed its values on
-                // the UI thread before RefreshCaptureStates runs; a null list is skipped rather
-                // than treated as an error.
-                Application.Current.Dispatcher.Invoke(() => {
-                    if (this.ReleaseSettingMode != null)
-                        foreach (var item in this.ReleaseSettingMode)
-                        {
-                            item.RefreshValues();
-                        }
-                });
+                // The call below waits for the dispatcher, so every release mode item has
+                // refreshed its values on the UI thread before RefreshCaptureStates runs.
+                RefreshReleaseSettingModeItems();
                 RefreshCaptureStates();
                 // IsPixelOn is raised here by a literal string rather than nameof, so renaming
                 // that property means updating this string as well.
@@ -205,12 +198,7 @@
 
             // The notification is raised through the dispatcher, so the binding update happens on
             // the UI thread.
-            RawPCTransferCapability.StateChanged += (s, e) =>
-            {
-                //File Transfer Capability change state to show changed State in UI
-                Application.Current.Dispatcher.Invoke(()
-                    => raisePropertyChange(nameof(RawPcTransferCurrentState)));
-            };
+            RawPCTransferCapability.StateChanged += (s, e) => NotifyRawPcTransferCurrentState();
 
             MirrorUpStatusCapability.StateChanged += (s, e) =>
             {
@@ -237,11 +225,7 @@
 
             // Compression level changes also re-announce RawPcTransferCurrentState, so that value
             // is re-read when either capability changes.
-            CompressionLevelCapability.StateChanged += (s, e) =>
-            {
-                Application.Current.Dispatcher.Invoke(()
-                    => raisePropertyChange(nameof(RawPcTransferCurrentState)));
-            };
+            CompressionLevelCapability.StateChanged += (s, e) => NotifyRawPcTransferCurrentState();
 
             PhotoFocusAreaModeCapability.StateChanged += (s, e) => GetFocusAreaMode();
             MovieFocusAreaModeCapability.StateChanged += (s, e) => GetFocusAreaMode();
@@ -334,26 +318,11 @@
 
             // Changes to the self-timer state, and to its CapabilityIsSupported value, both
             // refresh the release mode items on the UI thread.
-            SelfTimerStatusCapability.StateChanged += (s, e) => {
-                Application.Current.Dispatcher.Invoke(() => {
-                    if (this.ReleaseSettingMode != null)
-                        foreach (var item in this.ReleaseSettingMode)
-                        {
-                            item.RefreshValues();
-                        }
-                });
-            };
+            SelfTimerStatusCapability.StateChanged += (s, e) => RefreshReleaseSettingModeItems();
 
             SelfTimerStatusCapability.PropertyChanged += (s, e) => {
-                if (e.PropertyName == nameof(ObjectBase.CapabilityIsSupported)) {
-                    Application.Current.Dispatcher.Invoke(() => {
-                        if (this.ReleaseSettingMode != null)
-                            foreach (var item in this.ReleaseSettingMode)
-                            {
-                                item.RefreshValues();
-                            }
-                    });
-                }
+                if (e.PropertyName == nameof(ObjectBase.CapabilityIsSupported))
+                    RefreshReleaseSettingModeItems();
             };
 
             //Attach state changed event on all CapabilityBase objects
@@ -392,6 +361,35 @@
                 raisePropertyChange(nameof(LongStatus));
                 raisePropertyChange(nameof(ShowLongStatus));
             };
+        }
+
+        /// <summary>
+        /// Re-reads the values of every release mode item on the UI thread. Invoke is synchronous,
+        /// so the items are up to date when this returns; a null list is skipped rather than
+        /// treated as an error.
+        /// </summary>
+        private void RefreshReleaseSettingModeItems()
+        {
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                if (this.ReleaseSettingMode == null)
+                    return;
+
+                foreach (var item in this.ReleaseSettingMode)
+                {
+                    item.RefreshValues();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Announces RawPcTransferCurrentState on the UI thread, so that the UI shows the changed
+        /// transfer state.
+        /// </summary>
+        private void NotifyRawPcTransferCurrentState()
+        {
+            Application.Current.Dispatcher.Invoke(()
+                => raisePropertyChange(nameof(RawPcTransferCurrentState)));
         }
         #endregion
 
